The tests in MissingScreensTests write out the same SQL again and again. Every seeded owner and parcel repeats its key columns, and every check on a single parcel repeats the full query with commune, sheet and number. The two tests that enter certificate numbers also repeat the same steps on different screens. This buries what each case is about, and a slip in one copy is easy to miss. Each of these should be stated once, so that a test shows only what is particular to it. The seeded data, the test names and every existing check must stay as they are.

The class seeds its database copy with literal SQL and reads results back with literal SQL, and most of that text is the same each time. In the constructor, the three ChuSD statements all open with Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, and the four ThuaDat statements all open with Ma_Xa, Ma_CSD, SH_BD, Ma_Thua. What tells the rows apart, a missing year of birth or an unknown purpose code, sits behind that shared opening. I want the differences to be the first thing a reader meets.

The reads have the same shape. The checks on Ma_MDSD, MDSDChiTiet, MaVach, SoPhatHanhGCN and Dien_Tich all select one expression from ThuaDat for commune 99999 and one pair of SH_BD and Ma_Thua. Only the expression and the two numbers vary. The commune condition matters: the seed holds a parcel 1-1 in 99999 and another parcel 1-1 in 88888. A new test that copies the query and loses that condition may read the wrong row, and nothing in the text would stand out.

The third repetition is one of behaviour. The test for frmNhapSoPhatHanhTheoToBanDo and the one for frmNhapSoPhatHanhTheoDiaDanh both open a screen, choose an entry of cboLoc, expect 2-1 as the only key, write SoPhatHanhGCN into the first row, press btnCapNhat and read the number back. They differ in the screen, the entry, the number, and one preparing statement that clears Dia_Danh for sheet 2. So I see three small pieces to name: adding a row, reading a parcel, and entering a number on parcel 2-1.

For adding rows I use two methods, AddOwner and AddParcel. Each takes the identifying values as arguments and then two strings, one with the remaining columns and one with their values in the same order. I keep those strings as plain SQL fragments because the rows set very different columns. One owner has a spouse and a year of birth, while another has an ethnic group and neither of those. A signature with a parameter for every column would have to decide what an omitted one means, and that could turn an unset column into a written one.

I also consider a single helper that takes a table name, a column list and a value list. It would save only the words of the insert statement and leave the key columns repeated in every call, which is the part worth removing. Going further and building statements from objects by reflection would need quoting rules for text, numbers and booleans, which is more machinery than a handful of seed rows justifies.

AddOwner always writes Ma_DTSD as '1', because every owner seeded into the test's own copy has that value, including the two extra owners of 88888 added inside the list test and the VietMap test. DN stays in the fragment the caller passes. That way every call has at least one further column, and the method needs no special handling of an empty list or a dangling comma. The two extra owners simply pass "DN" and "True".

AddOwner works on db only, whereas AddParcel takes the file as its first argument. The reason is the gathering test, which puts two parcels into a second database, other. The owner that test adds there has no Ma_DTSD and no DN, so I leave its statement as written. Sending it through AddOwner would store a value the case does not have today, and loosening the method for that one row would cost more than it saves.

For reading, Parcel takes an expression, a sheet and a parcel number and returns what Scalar returns for commune Xa. Calling the first argument an expression is deliberate. The land-index test selects Ma_MDSD, Ma_LD and DuDieuKienCapGiay joined with bars, and that works as well as a bare column name because the text is placed straight after Select. The area check in the same test still passes the result to double.Parse, so its numeric comparison is the same.

One concrete case: in the purpose check, the present query is "Select Ma_MDSD from ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 2". Parcel("Ma_MDSD", 1, 2) puts together exactly that text, since Xa is "99999" and the two integers print as 1 and 2. The expected value is still "CLN". The number of rows the query can match is unchanged, and so is the way a failure shows up in Assert.Equal.

The same holds on the writing side. The gathering test now sends "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich) Values ('99999', '1', 3, 5, 55)". AddParcel(other, Xa, "1", 3, 5, "Dien_Tich", "55") yields the same characters. I keep the column order of every seed statement for this reason: the fixed columns already come first in all of them, so the statements that reach the database are the ones that reach it today, in the same sequence.

One read in the gathering test does not fit and stays as it is. It fetches Ten_CSD through a join of ThuaDat and ChuSD to prove that the owner came along with parcel 3-5. That is a question about two tables, and splitting it into a parcel read and an owner read would weaken what it says about the link. The check next to it, that parcel 1-1 still has area 300, is a plain parcel read and goes through Parcel.

For the certificate numbers I keep two facts and let both call EnterTheNumberOfParcel21. A theory with two data rows looks tempting, but only the second screen needs Dia_Danh cleared first, so the theory would carry a condition or a statement that one case does not want. It would also replace two descriptive test names. With a shared method, the sheet test is a single call with entry 1 and "CD 999", and the place test is its preparing statement and a call with entry 0 and "CD 998".

Both assertions move into that method together: the list must show exactly 2-1 after the filter is chosen, and the saved number must come back from the database. The order matters, because the write goes to row 0, and only the first assertion guarantees that row 0 is the intended parcel. The comment in the sheet test that points at the next assertion would no longer be true where it stands, so it now says directly that sheet 2 holds parcel 2-1 alone.

I place the seeding and reading methods just above the constructor, as that is where most of the seeding calls are. The database copy is made by a field initializer, which runs before the constructor body, so calling an instance method that uses db from there is safe. No new case is needed, since the behaviour under test does not change. What has to hold is that the existing cases pass with the same expected values, and comparing the composed SQL with the present text is the most direct way to review that.

@@ -38,31 +38,63 @@
         /// </summary>
         readonly string db = TestDb.Copy();
 
+        /// <summary>
+        /// Adds an owner, with Ma_DTSD '1', to this test's copy. The last two arguments are the
+        /// further columns and their values as SQL, in the same order.
+        /// </summary>
+        void AddOwner(string xa, string owner, string ho, string ten, string columns, string values)
+        {
+            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, " + columns + ")"
+                + " Values ('" + xa + "', '" + owner + "', '1', '" + ho + "', '" + ten + "', " + values + ")");
+        }
+
+        /// <summary>
+        /// Adds a parcel to the given database file, which is not always this test's copy. The last
+        /// two arguments are the further columns and their values as SQL, in the same order.
+        /// </summary>
+        static void AddParcel(string file, string xa, string owner, int sheet, int parcel, string columns, string values)
+        {
+            Sql(file, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, " + columns + ")"
+                + " Values ('" + xa + "', '" + owner + "', " + sheet + ", " + parcel + ", " + values + ")");
+        }
+
+        /// <summary>
+        /// A column, or an SQL expression over columns, of one parcel of 99999. The commune is part
+        /// of the key: 88888 has a parcel 1-1 too.
+        /// </summary>
+        static string Parcel(string expression, int sheet, int parcel) =>
+            Scalar("Select " + expression + " from ThuaDat Where Ma_Xa = '" + Xa + "' and SH_BD = " + sheet + " and Ma_Thua = " + parcel);
+
         public MissingScreensTests()
         {
             // Screens read the commune and province from these statics, so they must be set before
             // any screen is opened.
             GlobalDefining.strMaXa = Xa;
             GlobalDefining.strMaTinh = "12";
-            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, Nam_Sinh, So_CMND, LoaiGiayTo1, Dia_Chi, Dia_DanhO, HoTenVoChong, CMNDVC, LoaiGiayTo2, DN)"
-                + " Values ('99999', '1', '1', 'Nguyễn', 'An', '1970', '123456789', 'CMND', 'Thôn 1', 'Thôn 1', 'Trần Bình', '12345', 'CCCD', True)");
+            AddOwner(Xa, "1", "Nguyễn", "An",
+                "Nam_Sinh, So_CMND, LoaiGiayTo1, Dia_Chi, Dia_DanhO, HoTenVoChong, CMNDVC, LoaiGiayTo2, DN",
+                "'1970', '123456789', 'CMND', 'Thôn 1', 'Thôn 1', 'Trần Bình', '12345', 'CCCD', True");
             // No Nam_Sinh, and ethnic group 1 already set, which the ethnic-group test expects to
             // be kept.
-            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, So_CMND, LoaiGiayTo1, Dia_Chi, Dia_DanhO, DN, MSDanToc1)"
-                + " Values ('99999', '2', '1', 'Lê', 'Ba', '001234567890', 'CMND', 'Thôn 2', 'Thôn 2', True, 1)");
+            AddOwner(Xa, "2", "Lê", "Ba",
+                "So_CMND, LoaiGiayTo1, Dia_Chi, Dia_DanhO, DN, MSDanToc1",
+                "'001234567890', 'CMND', 'Thôn 2', 'Thôn 2', True, 1");
             // Commune 88888 reuses nothing but must never appear; owner 3 is the 'Phạm' that list
             // sheets must not contain.
-            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, So_CMND, DN) Values ('88888', '3', '1', 'Phạm', 'Xa', 'x', True)");
-            Sql(db, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, SoPhatHanhGCN, SoGCN, MaVach)"
-                + " Values ('99999', '1', 1, 1, 'ONT+CLN', 300, 200, 'Thôn 1', True, 'AB 123', '42', '129999923000001')");
-            Sql(db, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, MaVach)"
-                + " Values ('99999', '2', 1, 2, 'XYZ', 100, 0, 'Nowhere', False, 'ABC')");
+            AddOwner("88888", "3", "Phạm", "Xa", "So_CMND, DN", "'x', True");
+            AddParcel(db, Xa, "1", 1, 1,
+                "Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, SoPhatHanhGCN, SoGCN, MaVach",
+                "'ONT+CLN', 300, 200, 'Thôn 1', True, 'AB 123', '42', '129999923000001'");
+            AddParcel(db, Xa, "2", 1, 2,
+                "Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, MaVach",
+                "'XYZ', 100, 0, 'Nowhere', False, 'ABC'");
             // Same barcode as parcel 1-1, so a barcode check sees a duplicate; DienTichTho 0 under
             // an ONT code.
-            Sql(db, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, MaVach)"
-                + " Values ('99999', '2', 2, 1, 'ONT+CLN', 100, 0, 'Thôn 2', False, '129999923000001')");
+            AddParcel(db, Xa, "2", 2, 1,
+                "Ma_MDSD, Dien_Tich, DienTichTho, Dia_Danh, DuDieuKienCapGiay, MaVach",
+                "'ONT+CLN', 100, 0, 'Thôn 2', False, '129999923000001'");
             // Parcel of the other commune with certificate 7; every count below leaves it out.
-            Sql(db, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich, Dia_Danh, SoGCN) Values ('88888', '3', 1, 1, 'XYZ', 0, '?', '7')");
+            AddParcel(db, "88888", "3", 1, 1, "Ma_MDSD, Dien_Tich, Dia_Danh, SoGCN", "'XYZ', 0, '?', '7'");
             // Ma_LD codes for the two purposes; the land-index test expects CLN to carry '02'.
             Sql(db, "Update LoaiDat Set Ma_LD = '01' Where MDSuDung = 'ONT'");
             Sql(db, "Update LoaiDat Set Ma_LD = '02' Where MDSuDung = 'CLN'");
@@ -121,7 +153,7 @@
         public void ListWritesTheCommunesRowsAsASheet(Type screen, int rows)
         {
             // Another commune's owner of a code this one uses.
-            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, DN) Values ('88888', '1', '1', 'Phạm', 'Trùng', True)");
+            AddOwner("88888", "1", "Phạm", "Trùng", "DN", "True");
             // A second 88888 owner with code '1' shares owner 1's code, so a row joined on owner
             // code alone would bring in 'Phạm'.
             Form f = Ui.Open(screen);
@@ -142,7 +174,7 @@
             Form f = Ui.Open(typeof(frmSaiMucDichSuDung));
             Ui.Get<DataGridView>(f, "dgvDanhSach").Rows[0].Cells["Ma_MDSD"].Value = "CLN";
             Ui.Get<Button>(f, "btnCapNhat").PerformClick();
-            Assert.Equal("CLN", Scalar("Select Ma_MDSD from ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 2"));
+            Assert.Equal("CLN", Parcel("Ma_MDSD", 1, 2));
             // After saving, the list is rebuilt and 1-2, now CLN, no longer fails, leaving it
             // empty.
             Assert.Empty(Rows(f).Rows);
@@ -154,7 +186,7 @@
             Ui.Get<Button>(Ui.Open(typeof(frmCapNhatMucDichChiTiet)), "btnLayTuLoaiDat").PerformClick();
             // Names of the ONT and CLN land types, joined with ", " in the order the codes appear
             // in "ONT+CLN".
-            Assert.Equal("Đất ở tại nông thôn, Đất trồng cây lâu năm", Scalar("Select MDSDChiTiet from ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 1"));
+            Assert.Equal("Đất ở tại nông thôn, Đất trồng cây lâu năm", Parcel("MDSDChiTiet", 1, 1));
         }
 
         [Fact]
@@ -165,7 +197,7 @@
             Ui.Get<Button>(Ui.Open(typeof(frmCapNhatMaVachSoVaoSo)), "btnTaoMaVach").PerformClick();
             // Province 12, commune 99999, the current two-digit year, then SoGCN 42 padded to six
             // digits: "000042".
-            Assert.Equal("1299999" + DateTime.Now.ToString("yy") + "000042", Scalar("Select MaVach from ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 1"));
+            Assert.Equal("1299999" + DateTime.Now.ToString("yy") + "000042", Parcel("MaVach", 1, 1));
         }
 
         [Fact]
@@ -185,14 +217,9 @@
         [Fact]
         public void EntersTheCertificateNumbersOfOneMapSheet()
         {
-            Form f = Ui.Open(typeof(frmNhapSoPhatHanhTheoToBanDo));
-            // The second entry of the filter narrows the list to map sheet 2, as the next
-            // assertion shows.
-            Ui.Get<ComboBox>(f, "cboLoc").SelectedIndex = 1;
-            Assert.Equal(new[] { "2-1" }, Keys(f));
-            Rows(f).Rows[0]["SoPhatHanhGCN"] = "CD 999";
-            Ui.Get<Button>(f, "btnCapNhat").PerformClick();
-            Assert.Equal("CD 999", Scalar("Select SoPhatHanhGCN from ThuaDat Where Ma_Xa = '99999' and SH_BD = 2 and Ma_Thua = 1"));
+            // The second entry of the filter narrows the list to map sheet 2, which holds parcel
+            // 2-1 alone.
+            EnterTheNumberOfParcel21(typeof(frmNhapSoPhatHanhTheoToBanDo), 1, "CD 999");
         }
 
         [Fact]
@@ -201,12 +228,23 @@
             // Sheet 2's parcel loses its place, so the first filter entry, for parcels with no
             // place, shows it alone.
             Sql(db, "Update ThuaDat Set Dia_Danh = Null Where Ma_Xa = '99999' and SH_BD = 2");
-            Form f = Ui.Open(typeof(frmNhapSoPhatHanhTheoDiaDanh));
-            Ui.Get<ComboBox>(f, "cboLoc").SelectedIndex = 0;
+            EnterTheNumberOfParcel21(typeof(frmNhapSoPhatHanhTheoDiaDanh), 0, "CD 998");
+        }
+
+        /// <summary>
+        /// Opens the screen and picks the given entry of its filter, which must leave only parcel
+        /// 2-1 in the list; then enters the certificate number there, saves, and expects to find it
+        /// in the database.
+        /// </summary>
+        static void EnterTheNumberOfParcel21(Type screen, int filterEntry, string number)
+        {
+            Form f = Ui.Open(screen);
+            Ui.Get<ComboBox>(f, "cboLoc").SelectedIndex = filterEntry;
+            // Row 0 is written next, so it must be the parcel read back at the end.
             Assert.Equal(new[] { "2-1" }, Keys(f));
-            Rows(f).Rows[0]["SoPhatHanhGCN"] = "CD 998";
-            Ui.Get<Button>(f, "btnCapNhat").PerformClick();
-            Assert.Equal("CD 998", Scalar("Select SoPhatHanhGCN from ThuaDat Where Ma_Xa = '99999' and SH_BD = 2 and Ma_Thua = 1"));
+            Rows(f).Rows[0]["SoPhatHanhGCN"] = number;
+            Ui.Get<Button>(f, "btnCapNhat").PerformClick();
+            Assert.Equal(number, Parcel("SoPhatHanhGCN", 2, 1));
         }
 
         [Fact]
@@ -290,14 +328,14 @@
             Sql(other, "Insert into ChuSD (Ma_Xa, Ma_CSD, HO_CSD, Ten_CSD) Values ('99999', '1', 'Võ', 'Mới')");
             // Parcel 1-1 already exists here with area 300; the assertion on 300 expects the
             // gathered copy not to overwrite it.
-            Sql(other, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich) Values ('99999', '1', 1, 1, 1)");
+            AddParcel(other, Xa, "1", 1, 1, "Dien_Tich", "1");
             // A new parcel 3-5, whose owner 'Mới' must come with it.
-            Sql(other, "Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich) Values ('99999', '1', 3, 5, 55)");
+            AddParcel(other, Xa, "1", 3, 5, "Dien_Tich", "55");
             Form f = Ui.Open(typeof(frmTongHopTuNhieuMay));
             Ui.Get<ListBox>(f, "lstFile").Items.Add(other);
             Ui.Get<Button>(f, "btnTongHop").PerformClick();
             Assert.Equal("Mới", Scalar("Select b.Ten_CSD from ThuaDat a, ChuSD b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = '99999' and SH_BD = 3 and Ma_Thua = 5"));
-            Assert.Equal("300", Scalar("Select Dien_Tich from ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 1"));
+            Assert.Equal("300", Parcel("Dien_Tich", 1, 1));
         }
 
         [Fact]
@@ -310,8 +348,8 @@
             Ui.Get<TextBox>(f, "txtFileName").Text = xlsx;
             Ui.Get<Button>(f, "btnCapNhatThua").PerformClick();
             // "-1" is how Jet shows True; '02' comes from the land-type update in the constructor.
-            Assert.Equal("CLN|02|-1", Scalar("Select Ma_MDSD & '|' & Ma_LD & '|' & DuDieuKienCapGiay from ThuaDat Where Ma_Xa = '99999' and SH_BD = 2 and Ma_Thua = 1"));
-            Assert.Equal(120, double.Parse(Scalar("Select Dien_Tich from ThuaDat Where Ma_Xa = '99999' and SH_BD = 2 and Ma_Thua = 1")));
+            Assert.Equal("CLN|02|-1", Parcel("Ma_MDSD & '|' & Ma_LD & '|' & DuDieuKienCapGiay", 2, 1));
+            Assert.Equal(120, double.Parse(Parcel("Dien_Tich", 2, 1)));
         }
 
         [Fact]
@@ -323,7 +361,7 @@
             // One map row keyed sheet '1', parcel 1, matching parcel 1-1.
             Sql(map, "Insert into Thuadat (ToBD, TCT) Values ('1', 1)");
             // Another commune's owner with code '1', whose name must not reach the map.
-            Sql(db, "Insert into ChuSD (Ma_Xa, Ma_CSD, Ma_DTSD, HO_CSD, Ten_CSD, DN) Values ('88888', '1', '1', 'Phạm', 'Khác', True)");
+            AddOwner("88888", "1", "Phạm", "Khác", "DN", "True");
             Form f = Ui.Open(typeof(frmChuyenVaoVietMap));
             Ui.Get<TextBox>(f, "txtFileName").Text = map;
             Ui.Get<Button>(f, "btnChuyen").PerformClick();
